When a drop contains an address together with the contact it belongs to, the same destination is listed twice, so the user has to pick between two entries that lead to the same place. Each destination should be offered once, so that a single reachable one is dialled directly.

GetConnectableCommAddrs works over the dropped addresses and those of the dropped contacts, as its summary says. Every candidate that passes the format check and CanInitConnection goes straight into listConnectable. Nothing asks whether the same QualifiedAddress is already there, so an address dropped alongside its own contact, or a contact dropped twice, counts as several. The connecting method is documented to connect to the one connectable address and otherwise to let the user pick from a menu, so a duplicate turns a direct call into a pointless choice.

I want to fix this where the list is built, not where the menu is. The count decides between connecting and asking, so it has to be right before that decision, and every caller of the public method then gets the same clean list. QualifiedAddress is the right key because it is what the connection service is asked about. I compare it exactly: folding case could merge destinations that a service tells apart, while a leftover duplicate does little harm.

Which of two equal entries survives also matters. A bare address may come first with no Contact, and the later one from the contact probably gives the better menu text. So an entry without a contact gives way to the later one, in the same position; otherwise the first stays. Take a bare "tel:4711" followed by a contact's "tel:4711", both reachable: today the result has two elements, afterwards one, the contact's. With "tel:4711" and "tel:4712" the result has two elements both before and after.

Two contacts sharing one number also collapse to the first contact, which I accept because both lead to the same destination. The line control only checks that the length is greater than zero, and that answer cannot change, since the first match is always added. Tests should pin down the duplicate in both orders, the kept contact, the order of distinct addresses, and that an entry failing the format check never displaces one that passes.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The dropped addresses, and those of the dropped contacts, of the format (any format
-        /// for null) that a service of the media type can connect to.
+        /// for null) that a service of the media type can connect to. Addresses that lead to the
+        /// same destination are there only once.
         /// </summary>
         public CommAddr[] GetConnectableCommAddrs(MediaTypes eMediaType, string sFormat)
         {
@@ -34,10 +35,27 @@
                 if ((sFormat == null || string.Compare(commAddr.Format, sFormat, true) == 0)
                     && ConnectionServiceManager.CanInitConnection(eMediaType, commAddr.QualifiedAddress))
                 {
-                    listConnectable.Add(commAddr);
+                    AddDistinct(listConnectable, commAddr);
                 }
             }
             return listConnectable.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the address unless the list has one for the same destination already. An address
+        /// without a contact gives way to the later one, which may have a name for the menu.
+        /// </summary>
+        private static void AddDistinct(List<CommAddr> listCommAddrs, CommAddr commAddrNew)
+        {
+            int iSame = listCommAddrs.FindIndex(delegate(CommAddr commAddr) { return commAddr.QualifiedAddress == commAddrNew.QualifiedAddress; });
+            if (iSame < 0)
+            {
+                listCommAddrs.Add(commAddrNew);
+            }
+            else if (listCommAddrs[iSame].Contact == null)
+            {
+                listCommAddrs[iSame] = commAddrNew;
+            }
         }
 
         /// <summary>
